When a player picks cards to sell, leaves the sale card box and comes back, the bottom status bar no longer reflects that selection. We want the picked cards to still be selected on return, in both the bar and the box. Cards that have left the box, are now protected or can no longer be sold should drop out, and a card named by navigation must not be picked twice.

The picked cards live in mSaleCards and are supposed to be mirrored in the bottom SaleStatusView, and the bar is built on every appear. The callback that runs after the deck list loads only unlocks the scene, calls AddViews and calls CheckNavigationOptions. Nothing there empties mSaleCards or hands its contents to the new bar. So if the same controller appears again, the list probably still holds the earlier picks while the bar starts blank. CardBoxTopViewController constructs this controller with just a container, so a fresh one starts with nothing to carry over and should behave as it does now.

I want the selection to survive, so emptying the list on appear is the wrong cure: it would make the two agree by throwing away the player's work. Copying the old list straight into the bar is not enough either, because the deck list has just been reloaded and the old card objects may be stale. Instead I look each card up again by UqId in mDeckValidator.CardBox, the way preselection already does, and use the model found there. This has to happen after AddViews, since the bar must exist, and before CheckNavigationOptions, so that a card named by navigation joins the restored selection.

For each card found, I skip protected ones quietly and pass the rest to ConfirmThenCheck with the prompt off. That keeps the sale rules in one place, and the player should not have to confirm the same card again. A refused card may still raise an alert, which seems right because it explains why a pick vanished. I start from a copy and clear mSaleCards first, so the rules judge each card against what has been restored so far, not against a list that already contains it. The closing UpdateCardBoxView matters when every card drops out: the box was built while the old list was still in place, so its marks could otherwise be stale.

Suppose A, B and C are picked, then B is protected elsewhere and C leaves the box. Today the list would still hold A, B and C beside a probably blank bar. With the new method only A goes back through the check, so the list and the bar both end up with A. Now suppose navigation names A while A is already carried over. Today ConfirmThenCheck is called for it regardless, which risks a second entry. With the guard, A is left alone, and the options are still cleared afterwards.

Whether the validator answers immediately when the prompt is off still has to be checked; if it answers later, the navigation guard could run before A is back. Tests should pin down a full return with all cards intact and in order, the A, B, C case, a return where nothing survives and no mark remains, and navigation naming both a carried card and a new one.

@@ -3,7 +3,8 @@
  * in mSaleCards and are mirrored in the bottom SaleStatusView. Each check or uncheck updates both
  * and re-checks the visible thumbnails through SaleValidator, which sets each thumbnail's disable
  * reason and checked mark. On appear it loads the deck list, builds the status bar, tabs and card
- * box, then preselects a card if the navigation options name one.
+ * box, restores the cards picked before the view last disappeared, then preselects a card if the
+ * navigation options name one.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Helpers;
@@ -99,6 +100,7 @@
       {
         MainScene.Instance.Unlock();
         this.AddViews();
+        this.RestoreSaleCards();
         this.CheckNavigationOptions();
       })));
     }
@@ -138,8 +140,32 @@
         return;
       ImmutableCardModel card = this.mDeckValidator.CardBox[index];
       // Skips the confirm prompt and then clears the options, so the preselection runs once.
-      this.ConfirmThenCheck(card, false);
+      // A card that is already in the restored selection is not added again.
+      if (!this.mSaleCards.Any<ImmutableCardModel>((Func<ImmutableCardModel, bool>) (i => i.UqId == card.UqId)))
+        this.ConfirmThenCheck(card, false);
       this.CurrentNavigationOptions = (INavigationOptions) null;
+    }
+
+    private void RestoreSaleCards()
+    {
+      if (this.mSaleCards.Count == 0)
+        return;
+      // Starts from an empty selection, so each card is validated only against those restored
+      // before it.
+      List<ImmutableCardModel> pickedCards = new List<ImmutableCardModel>(this.mSaleCards);
+      this.mSaleCards.Clear();
+      foreach (ImmutableCardModel pickedCard in pickedCards)
+      {
+        // The deck list has been reloaded, so the current model is looked up by UqId.
+        int index = this.mDeckValidator.CardBox.SearchIndexByUqId(pickedCard.UqId);
+        if (index < 0)
+          continue;
+        ImmutableCardModel card = this.mDeckValidator.CardBox[index];
+        if (!card.IsProtect)
+          this.ConfirmThenCheck(card, false);
+      }
+      // Refreshes the thumbnails even when no card could be restored.
+      this.UpdateCardBoxView();
     }
 
     private void ConfirmSale()
